A sync progress summary carries an estimated time left, but nothing says when that estimate was made. Callers always get a copy of the summary, and the copy may be shown or kept for a while afterwards. A screen that reads it later has no way to tell how stale the estimate is, or how much of that time has already passed. It cannot show an expected finish moment either. The summary should record the moment it describes, keep that moment when copied, and be able to report the expected finish time and the time still left at any given moment, never below zero.

The class is a read-only snapshot of sync progress. It holds the last synchronized objects, a completion percentage, real and visible counts of unsynchronized nodes, and an `EstimatedTimeSpan` for what is left. Everything is set through the five-argument constructor. The parameterless constructor leaves an empty list, zero counts and a zero `TimeSpan`. `Clone` feeds the current property values back into the five-argument constructor.

The weak spot is `EstimatedTimeSpan`. It is a duration, and a duration only means something relative to the moment it was computed, and that moment is not stored anywhere. The synchronization context rebuilds the summary as progress comes in and hands out `Clone()` results. The presenter reads those copies to fill the UI. Any consumer that holds a copy, or reads it some time after it was made, sees the same remaining duration however long ago it was computed. Take a summary built at 12:00:00 UTC with five minutes left. Read at 12:02:00, it still says five minutes, and read at 12:07:00 it still says five minutes, even though the estimate should have run out. No property tells the reader when "five minutes from now" was meant.

So I want the snapshot to record its own moment and to offer derived values on top of it. I will add a private `_snapshotTime` field of type `DateTime`, initialized in its declaration with `DateTime.UtcNow`. A field initializer runs for both constructors, so the parameterless constructor and the full one each stamp the moment of construction. I don't have to touch either constructor body or change the signature the context relies on. I use UTC so the value doesn't shift with time zone or daylight-saving changes while a sync runs.

On top of that come three public members. `SnapshotTime` just returns the field. `EstimatedCompletionTime` returns the snapshot moment plus the estimated duration. For the example above that is 12:05:00 UTC, which a screen can show as a fixed finish time that doesn't jump around between refreshes. `GetRemainingTime(DateTime moment)` subtracts the time elapsed since the snapshot from the estimate and never returns less than zero. With the 12:00:00 snapshot and a five-minute estimate, a moment of 12:02:00 gives three minutes, 12:07:00 gives zero, and 12:00:00 gives the full five minutes.

I'm making the remaining-time calculation a method that takes the moment, not a property that reads the clock itself. A property that silently calls `DateTime.UtcNow` would give a different answer on every read, and that is awkward in a class whose whole point is being a frozen snapshot. Passing the moment in also keeps the calculation deterministic for tests. A caller that wants "now" passes `DateTime.UtcNow`.

There are a few edge cases in that method. If the moment given is earlier than the snapshot, for instance from a clock adjustment or a caller passing an older timestamp, the elapsed time would be negative. That would make the remaining time larger than the estimate, so I clamp elapsed to zero. If the caller passes a local time, subtracting it from a UTC snapshot would be off by the zone offset, so a `DateTimeKind.Local` value is converted with `ToUniversalTime()` first. `Utc` and `Unspecified` values are used as they are. `Unspecified` is left alone because converting it would assume it was local, and that guess would be wrong for values already in UTC. The result is clamped at `TimeSpan.Zero` from below, so an overdue estimate reads as nothing left rather than a negative span.

`EstimatedCompletionTime` adds a duration to a date, and `DateTime` addition throws when the sum passes `DateTime.MaxValue`. A nonsensically large estimate should not make a property getter throw. So the getter compares the estimate with `DateTime.MaxValue - _snapshotTime` and returns `DateTime.MaxValue` when the sum would overflow. In every ordinary case the answer is just the plain sum.

`Clone` needs attention, or the feature is undermined. Today it calls the full constructor, and with the new field initializer that would stamp the copy with the moment of cloning, not the moment of the original snapshot. Since consumers only ever receive clones, every copy would look fresh and the remaining time would never count down. After building the copy, `Clone` will assign `result._snapshotTime = _snapshotTime`, which is allowed because the field is private to the same class. Its doc comment already says all non-list values are carried over as they are. That stays true, but I'll name the snapshot moment there explicitly. I'll also extend the header comment of the file, which lists what the snapshot holds and what `Clone` does, so it mentions the recorded UTC moment and that a clone keeps it.

I considered an optional sixth constructor parameter for the snapshot time instead. It would let `Clone` pass the moment through the constructor, but it widens the public construction surface for something the class should decide itself, and it invites callers to stamp arbitrary times. Setting the field directly in `Clone` keeps construction as it is for every existing call. The five-argument calls in the context keep compiling and keep behaving the same. Nothing already exposed changes: `EstimatedTimeSpan` still returns exactly the duration passed in, and the presenter's checks on percent, counts and the list are untouched. I will also add short doc comments on the two constructors saying that construction fixes the snapshot moment, since that is now part of their contract.

The new method and properties live in their own small "Public methods" region and next to the existing properties, keeping the file's region layout and its `get { return ...; }` property style. New documentation follows the existing Russian doc comments.

Tests should pin down several things. A freshly built summary has a `SnapshotTime` between the instants just before and just after construction, with `Kind` UTC. `EstimatedCompletionTime` equals `SnapshotTime` plus the estimate. `GetRemainingTime(SnapshotTime + 2 minutes)` on a five-minute estimate returns three minutes, and `SnapshotTime + 7 minutes` returns zero. A moment before the snapshot returns the full estimate. A local-kind moment representing the same instant gives the same answer as its UTC form. A clone made later reports the same `SnapshotTime` as its original. An estimate of `TimeSpan.MaxValue` yields `DateTime.MaxValue` rather than throwing.

@@ -1,9 +1,10 @@
 /*
  * Holds a snapshot of sync progress: recent synchronized objects, percent complete, estimated time
- * left, and real and visible counts of unsynchronized nodes. Values are set only through the
- * constructor and exposed through read-only properties. The parameterless constructor gives an
- * empty list, zero counts and a zero TimeSpan. Clone passes the current values back into the
- * constructor, which builds a new list holding the same item objects.
+ * left, and real and visible counts of unsynchronized nodes, together with the UTC moment the
+ * snapshot was taken. Values are set only through the constructor and exposed through read-only
+ * properties. The parameterless constructor gives an empty list, zero counts and a zero TimeSpan.
+ * Clone passes the current values back into the constructor, which builds a new list holding the
+ * same item objects, and then keeps the original snapshot moment on the copy.
  */
 using System;
 using System.Collections.Generic;
@@ -57,14 +58,59 @@
             get { return _estimatedTimeSpan; }
         }
 
+        /// <summary>
+        /// Возвращает момент (UTC), на который была снята эта сводка.
+        /// </summary>
+        public DateTime SnapshotTime
+        {
+            get { return _snapshotTime; }
+        }
 
+        /// <summary>
+        /// Возвращает примерный момент (UTC) окончания синхронизации, отсчитанный от момента снятия сводки.
+        /// </summary>
+        public DateTime EstimatedCompletionTime
+        {
+            get
+            {
+                if (_estimatedTimeSpan > DateTime.MaxValue - _snapshotTime)
+                    return DateTime.MaxValue;
+                return _snapshotTime + _estimatedTimeSpan;
+            }
+        }
+
+        #endregion
+
+        #region Public methods
+
+        /// <summary>
+        /// Возвращает оставшееся примерное время до окончания синхронизации на указанный момент
+        /// с учётом времени, прошедшего с момента снятия сводки. Результат не бывает отрицательным.
+        /// </summary>
+        /// <param name="moment">Момент, на который оценивается оставшееся время.</param>
+        public TimeSpan GetRemainingTime(DateTime moment)
+        {
+            // Local times are brought to UTC so they can be compared with the snapshot moment.
+            DateTime utcMoment = moment.Kind == DateTimeKind.Local ? moment.ToUniversalTime() : moment;
+            TimeSpan elapsed = utcMoment - _snapshotTime;
+            if (elapsed < TimeSpan.Zero)
+                elapsed = TimeSpan.Zero;
+            TimeSpan remaining = _estimatedTimeSpan - elapsed;
+            return remaining > TimeSpan.Zero ? remaining : TimeSpan.Zero;
+        }
 
         #endregion
 
         #region Constructors
 
+        /// <summary>
+        /// Создаёт пустую сводку; моментом снятия сводки считается момент создания.
+        /// </summary>
         public SyncSummaryInfo() { }
 
+        /// <summary>
+        /// Создаёт сводку; моментом снятия сводки считается момент создания.
+        /// </summary>
         public SyncSummaryInfo(
             List<LastSyncObject> lastSynchronizedObjects,
             int percentOfSyncCompletion, 
@@ -95,17 +141,23 @@
         /// </summary>
         private TimeSpan
             _estimatedTimeSpan=new TimeSpan(0,0,0);
+        /// <summary>
+        /// UTC moment of construction; a clone keeps the moment of its original.
+        /// </summary>
+        private DateTime _snapshotTime=DateTime.UtcNow;
 
         #endregion
 
         /// <summary>
         /// Only the list is copied; its items and all other values are carried over as they are, so
-        /// the copy and the original share LastSyncObject instances.
+        /// the copy and the original share LastSyncObject instances. The snapshot moment is carried
+        /// over too, so the copy does not look fresher than the original.
         /// </summary>
         public object Clone()
         {
             var result=new SyncSummaryInfo(LastSynchronizedObjects, PercentOfSyncCompletion, 
                 EstimatedTimeSpan, CountOfRealUnsynchronizedNodes, CountOfVisibleUnsynchronizedNodes);
+            result._snapshotTime = _snapshotTime;
              return result;
         }
     }
